The customer tab of a work order can show data that belongs to another order. When the order being loaded has no matching vehicle, the plate, VIN and specification boxes keep the previous order's text. When a load fails partway, the boxes still show the previous customer and vehicle, while the grids and shared datasets may already hold part of the new one. Staff could act on the wrong car. The tab should show only what belongs to the order just loaded. After a load that fails with the connection open, the boxes and the loaded tables should be empty, and the caller should still receive the original exception.

The tab is reused from one order to the next, so whatever LoadData does not overwrite survives from the previous call. The datasets are handled: dsCliente1.Clear() and especificacion.Clear() run before anything is filled. The text boxes are not bound to those tables, though. They change only when Mostrar assigns them, and Mostrar runs as the last statement of LoadData. That leaves two ways for old text to outlive its order.

The first is in the vehicle half of Mostrar. It is guarded by dsCliente1.vehiculo.Rows.Count > 0 and has no alternative branch, while the customer half just above sets txtClienteID and txtNombre to an empty string when there is no customer. An order whose vehicle id matches no row therefore leaves the three vehicle boxes exactly as they were, next to a correctly updated customer.

Take a concrete pair. Vehicle 7 has plate "ABC123" and its load fills the boxes. The next load gets vehicle id 0, and no row has that id. Under the present lines the vehicle table is empty, the condition is false, and txtPlaca still reads "ABC123", with the old specification under it. Under the new lines the same condition is false, the else branch runs, and txtPlaca, txtVin and txtEspecificacion all become "".

The second way is a failure. Suppose the first order is fully displayed and the second throws in the fill of the especificacion table. The datasets were cleared and have probably received the second customer by then, but Mostrar is never reached. The boxes keep the first customer and plate "ABC123". The grids are bound straight to the tables, so if the same dataset instance is in use they already show the second customer's phones and addresses. One screen then describes two orders, and nothing on it says so. With the new lines the same exception leads to emptied tables, blank boxes and empty grids, and then carries on to the caller.

For the failure I want the tab to end in a state that is plainly empty. Keeping the previous order would mean filling temporary datasets and swapping them in at the end, but the instances come from outside through properties and are probably read by other parts of the form, so replacing them would cut those readers off. Copying rows across after a successful fill would work, yet it is much heavier than the problem deserves. The tables are emptied at the start of every load already, so any reader has to cope with them being empty.

Blanking the boxes at the start of LoadData is the obvious smaller remedy, and it does cure the stale text. It still leaves a half-filled customer in the dataset and the grids after a failure, with no name above them. I prefer to let Mostrar remain the only place that writes the summary and to make it truthful for empty tables. Recovery is then just clearing the tables and calling Mostrar again, with no second list of boxes to keep in step.

That recovery must not fail in its own right, since a second exception thrown inside the handler would hide the first. With the vehicle table empty, Mostrar skips the branch that executes the description command, so it sends nothing to the server and is safe even if the connection has just dropped. What remains is assigning strings and data sources. The handler ends with a bare throw, so the caller gets the same exception object it gets today, with its type and message untouched.

The description query inside Mostrar can fail as well, after the plate has been written. For that reason the normal call to Mostrar belongs inside the protected part, together with the fills. To avoid nesting all the adapter code one level deeper, I move the filling into its own private method, LlenarDatos, and the two Clear calls into LimpiarDatos, which is needed twice. The queries and their order do not change.

Opening the connection stays outside the protected part. If Open throws, nothing has been cleared yet, so the tables and the boxes keep what they had, as they do now. Emptying the tab there would be a further change in behaviour that fixes no mixture, because no row of the new order has arrived. The comment at that spot should say so, otherwise the boundary looks accidental.

Rebinding the grids inside Mostrar also matters on the failure path. If the host assigns a new Cliente dataset between two loads, the grids are still bound to the tables of the old one, and clearing the new dataset alone would leave the old phones on screen. Because the recovery goes through Mostrar, both grids point at the current, empty tables. For the same instance the assignment repeats what is already set.

Callers keep the same LoadData signature. frmOrden_Trabajo creates the control and sets its sSucursal, and neither is touched. What a caller can notice is limited to the blank vehicle boxes when no vehicle matches and, after a failed load, to every box being blank and the datasets being empty instead of partly filled. If some handler probably higher up catches the exception and goes on reading the partial customer rows, it will now find none; that is worth checking, although relying on such rows would be fragile already.

A test should load an order with a vehicle and then one whose vehicle id matches nothing, and check that the three vehicle boxes are empty while the customer is the new one. A second should make a fill fail after a good load and check that the exception arrives unchanged, that the customer, vehicle and especificacion tables have no rows, and that every box is "". It is worth repeating that second case with a fresh Cliente instance assigned before the failing load, to pin the grid binding. A last one should let Open fail and confirm that the previous order is still there in full.

@@ -3,9 +3,10 @@
  * the vehicle with its clubs and specification, into datasets the host can swap through the
  * properties. It then shows a read-only summary. LoadData is the entry point: it opens the
  * connection if needed, clears the previous data, fills each table with parameterized queries and
- * calls Mostrar, which writes the text boxes and binds both grids. Whatever dataset instances are
- * assigned before LoadData are the ones that get filled. The reload button only raises
- * OnNecesitaRecargarOrdenTrabajo, and the reloading is left to the handler.
+ * calls Mostrar, which writes the text boxes and binds both grids. A load that fails once the
+ * connection is open leaves those tables and the summary empty and passes the exception on.
+ * Whatever dataset instances are assigned before LoadData are the ones that get filled. The reload
+ * button only raises OnNecesitaRecargarOrdenTrabajo, and the reloading is left to the handler.
  */
 using System;
 using System.Data;
@@ -151,22 +152,54 @@
 
         /// <summary>
         /// Carga el cliente (vacio cuando la orden no tiene cliente), el vehiculo y su especificacion
-        /// de la orden <paramref name="pOrdenTrabajoID"/>.
+        /// de la orden <paramref name="pOrdenTrabajoID"/>. Si la carga falla con la conexion ya
+        /// abierta, las tablas y la pestaña quedan vacias y la excepcion sigue hacia quien llama.
         /// </summary>
         public void LoadData(string pClienteID, int pVehiculoID, int pOrdenTrabajoID)
         {
             // The connection is opened on demand and left open, and Mostrar runs one more query on
-            // it.
+            // it. If Open fails nothing has been cleared yet, so the tables and the boxes keep what
+            // they had.
             if (pscConnection.State != ConnectionState.Open)
             {
                 pscConnection.Open();
             }
 
+            LimpiarDatos();
+            try
+            {
+                LlenarDatos(pClienteID, pVehiculoID);
+                Mostrar(pVehiculoID);
+            }
+            catch
+            {
+                // What was filled before the failure is only part of the order, so it is dropped.
+                // With the tables empty Mostrar blanks the boxes and sends no query, which keeps
+                // it safe on a broken connection.
+                LimpiarDatos();
+                Mostrar(pVehiculoID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tables that LlenarDatos fills. The summary does not change until Mostrar
+        /// runs.
+        /// </summary>
+        private void LimpiarDatos()
+        {
             // Clear empties every table of dsCliente1, so an order without a customer shows no
             // leftovers; only the especificacion table of the other dataset is cleared.
             dsCliente1.Clear();
             dsVehiculoEspecificacion1.especificacion.Clear();
-
+        }
+
+        /// <summary>
+        /// Fills the customer tables, the vehicle with its clubs and the specification. It expects
+        /// an open connection and tables already emptied.
+        /// </summary>
+        private void LlenarDatos(string pClienteID, int pVehiculoID)
+        {
             PgSqlDataAdapter da = new PgSqlDataAdapter("SELECT * FROM taller.cliente WHERE clienteid = :clienteid;", pscConnection);
             // Null becomes "" for the parameter, but the customer tables are only filled for a
             // non-empty id.
@@ -197,10 +230,12 @@
             // the id is not read separately.
             dv.SelectCommand.CommandText = "SELECT * FROM taller.especificacion WHERE especificacionid IN (SELECT especificacionid FROM taller.vehiculo WHERE vehiculoid = :vehiculoid);";
             dv.Fill(dsVehiculoEspecificacion1, "especificacion");
-
-            Mostrar(pVehiculoID);
-        }
-
+        }
+
+        /// <summary>
+        /// Writes every box from the current tables and binds both grids to them. A box whose table
+        /// has no row is left blank, so nothing of the previous order stays.
+        /// </summary>
         private void Mostrar(int pVehiculoID)
         {
             if (dsCliente1.cliente.Rows.Count > 0)
@@ -216,11 +251,12 @@
                 txtClienteID.Text = "";
                 txtNombre.Text = "";
             }
-            // The grids bind straight to the tables and show whatever the last fill left, even an
-            // empty table.
+            // The grids bind straight to the tables and show whatever they hold, which is nothing
+            // after a failed load. Binding again matters when the host has swapped the dataset.
             grdTelefonos.DataSource = dsCliente1.clientetelefonos;
             grdDirecciones.DataSource = dsCliente1.clientedireccion;
 
+            // The table is empty when the vehicle id matches nothing or the load has failed.
             if (dsCliente1.vehiculo.Rows.Count > 0)
             {
                 DataRow v = dsCliente1.vehiculo.Rows[0];
@@ -233,6 +269,12 @@
                 // DBNull into "".
                 txtEspecificacion.Text = Convert.ToString(cmd.ExecuteScalar());
             }
+            else
+            {
+                txtPlaca.Text = "";
+                txtVin.Text = "";
+                txtEspecificacion.Text = "";
+            }
         }
 
         private void cmdRecargar_Click(object sender, EventArgs e)
